On the order details screen each product appears only as a small thumbnail, 94x59 dp, and touching it does nothing. Someone checking an order with similar-looking products cannot get a better look at any of them.

Tapping a product's picture should open a larger view of the same picture, in the same proportions and fitted to the screen in portrait and landscape. Back, a tap on the enlarged picture or a tap beside it should close it. Products without pictures should stay inert, the rest of the row should behave as it does now, and leaving or rotating the screen must not leave the enlarged picture behind.

Each row inflates a fresh view, hides the arrow and, when the product has images, hands the row's image view to a WebImageView that downloads the main image at thumbnail size. Nothing reacts to a touch, and the comment above the arrow line says so. The thumbnail is therefore the only picture of the product that this screen offers, and there is no way to ask for a bigger one.

Everything needed for a larger picture is already within reach. MainImageUrl takes a width and a height, so I can request a size that suits the screen instead of stretching the thumbnail. WebImageView takes any image view, so it can fill one that I create in code. A plain Dialog around that image view is enough, with no new layout, string or activity.

The obvious alternative is an item click on the list. I prefer a handler on the thumbnail itself, inside the existing check that the image view exists and the product has images. A product without images then gets no handler at all, with no second check to keep in step. It also leaves the rest of the row as it is, which matters because the hidden arrow tells the user that the row leads nowhere. Since GetView inflates a new view on every call and never reuses convertView, handlers cannot pile up on one image view.

For the size I take four fifths of the shorter screen side as the width and derive the height from the 94:59 ratio. On a 1080 by 1920 screen, a tap does nothing at present; with the change it opens a picture 864 pixels wide and 542 high, because 864 * 59 / 94 truncates to 542. In landscape the same device reports 1920 by 1080, the shorter side is still 1080, and the result is again 864 by 542, which fits comfortably. Using the width alone would give 1536 by 964 there, leaving little room for the dialog's own frame. A product whose HasImages is false gives the same result before and after: no download and no reaction to a tap.

The dialog belongs to the activity's window, so it has to go when the activity goes. If the user rotates the device while the picture is open and the activity is recreated, a dialog left showing would leak its window. I therefore keep the open dialog in the adapter and have the activity dismiss it in OnDestroy, before calling the base method. When the basket extra is empty the list has no adapter, so the cast there yields null and the dismissal has to be skipped.

Closing needs little work. Back already cancels a dialog by default, I switch on cancelling for touches outside, and a tap on the picture calls the same dismissal method. Opening a preview first dismisses any earlier one, so two quick taps cannot stack two dialogs. After Back the field still refers to a closed dialog, but dismissing it again is harmless.

The larger download goes through the same LruCache as the thumbnails. The cache is probably keyed by address, and the address probably varies with the requested size; that still has to be checked, because otherwise the preview could show the small bitmap scaled up. Larger bitmaps also take more of the cache, so some thumbnails may be evicted and fetched again, which I accept for a picture the user explicitly asks for. While the download runs, the existing loading_94_59 placeholder is used, and its proportions match the preview.

A test on a device should pin down that a thumbnail tap opens one dialog at the computed size, that each of the three ways closes it, that a product without images ignores taps, and that rotating with the picture open leaves no dialog behind. An empty basket should also open and close cleanly, since that is the path with no adapter. ThanksActivity starts this screen through an ordinary intent, and nothing about that has to change. The comment about click handlers stops being accurate, so I reword it to speak of the row itself and mention the thumbnail.

@@ -2,7 +2,8 @@
  * Shows the contents of a basket passed as a serialized string in the intent: a total price line
  * and one row per basket item. If the extra is missing or empty, nothing is deserialized, the list
  * has no adapter, and the total text stays as the layout defines it. OrderDetailsAdapter fills
- * each row with an image, name, price and quantity. All of its image downloads share one LruCache.
+ * each row with an image, name, price and quantity. A tap on the image opens a larger preview of it
+ * in a dialog. All of the adapter's image downloads share one LruCache.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -55,10 +56,23 @@
 
             OverrideFont();
         }
+
+        protected override void OnDestroy()
+        {
+            // An open preview must not outlive the activity. Without a basket there is no adapter.
+            var adapter = _listView.Adapter as OrderDetailsAdapter;
+            if (adapter != null)
+            {
+                adapter.DismissPreview();
+            }
+
+            base.OnDestroy();
+        }
     }
 
     public class OrderDetailsAdapter : BaseAdapter<BasketItem>
     {
+        private Dialog _preview;
         private readonly List<BasketItem> _items;
         private readonly Activity _activity;
         protected Android.Support.V4.Util.LruCache _lruCache;
@@ -90,8 +104,8 @@
         {
             var basketItem = _items[position];       
             View itemView = _activity.LayoutInflater.Inflate(Resource.Layout.ProductSection, null);
-            // The shared ProductSection layout includes an arrow. It is hidden here, and no click
-            // handler is attached to these rows.
+            // The shared ProductSection layout includes an arrow. It is hidden here, because the row
+            // itself has no click handler. Only the product image reacts to a tap.
             itemView.FindViewById<View>(Resource.Id.imageViewArrow).Visibility = ViewStates.Gone;
 
 			// The image is requested at 94x59 dp converted to pixels, the same size as the
@@ -106,6 +120,7 @@
 			{								
                 var wrapper = new WebImageView(_activity, imageView, _lruCache);							
 				wrapper.DownloadImage(basketItem.Product.MainImageUrl(iamgeWidth, iamgeHeight, false), Resource.Drawable.loading_94_59);
+				imageView.Click += (sender, e) => ShowPreview(basketItem);
 			}
             itemView.FindViewById<TextView>(Resource.Id.textViewTitle).Text = basketItem.Product.Name;
             // The product's price string is inserted into the currencyFormat resource.
@@ -118,5 +133,38 @@
 
             return itemView;
         }
+
+        // Closes the image preview if one is open.
+        public void DismissPreview()
+        {
+            if (_preview != null)
+            {
+                _preview.Dismiss();
+                _preview = null;
+            }
+        }
+
+        private void ShowPreview(BasketItem basketItem)
+        {
+            DismissPreview();
+
+            // The width comes from the shorter screen side, so the preview fits in both
+            // orientations. The height keeps the 94:59 proportions of the row image.
+            var metrics = _activity.Resources.DisplayMetrics;
+            var width = System.Math.Min(metrics.WidthPixels, metrics.HeightPixels) * 4 / 5;
+            var height = width * 59 / 94;
+
+            var imageView = new ImageView(_activity);
+            imageView.Click += (sender, e) => DismissPreview();
+
+            _preview = new Dialog(_activity);
+            _preview.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            _preview.SetCanceledOnTouchOutside(true);
+            _preview.SetContentView(imageView, new ViewGroup.LayoutParams(width, height));
+            _preview.Show();
+
+            var wrapper = new WebImageView(_activity, imageView, _lruCache);
+            wrapper.DownloadImage(basketItem.Product.MainImageUrl(width, height, false), Resource.Drawable.loading_94_59);
+        }
     }
 }
